The operation finish model creator mixes two concerns in one method. Building the model and recovering from failure sit in a single try block. The null payload is thrown only to be caught a few lines later, and the fallback model is reached by falling out of the catch. The method should read as one happy path plus one clearly named failure result, with identical behaviour and logging.

Today `Create` wraps everything in one try block. Inside it, a null `operationFinishPayLoad` raises an `ArgumentNullException`. The initializer calls the header, description and component services in order, and `_elementsPropertiesSetter.Set` then runs on the finished model before it is returned. The catch only logs. The fatal-failure model is built after the catch, so the caller gets it by falling through rather than from a visible return. The rule "any failure yields a model with only `Lang.ExceptionView_FatalfailureHeader`" is therefore spread across the try, the catch and the code after it. The comment explaining why the whole model is replaced sits detached below the catch.

I want the construction steps in one private method that knows nothing about error handling, and the fallback in another that says what it produces. `Create` then becomes a try that returns the built model and a catch that logs and returns the fallback. Both exits are explicit. I considered dropping the throw and returning the fallback directly on null. That would change what gets logged: today a null payload produces a logged `ArgumentNullException` with the same message. So the null check moves unchanged into the build method. The fallback can be static, because it only reads the language resource and has no dependency on the injected services.

The existing comments move with the code they describe. The note on initializer order and skipped services, and the note on why the setter runs last, stay next to those statements in the build method. The comment about HeaderCreator and the replaced header goes above the fallback method. I reword "failures here" to "failures while building", because it no longer sits under the catch. No public surface changes. The constructor, the `IOperationFinishModelCreator` contract and the single-instance registration in the container stay as they are. The helpers are private, and the class holds no mutable state, so nothing shifts for the shared singleton.

Take an ordinary payload where all four services succeed. The current code and the new code both return the model with header, description and components filled, after `Set` has run on it. Take a null payload. Today the exception is thrown, logged with "Something went wrong while creating operation complete model.", and control falls through to a model whose `Header` is `Lang.ExceptionView_FatalfailureHeader`, with description and components at their defaults. With the new shape the throw happens inside the build method, propagates to the same catch, is logged with the same message, and the catch returns that same fallback model. A description service that throws still skips the component collector and the setter, because the initializer runs in written order inside the build method.

Tests should pin down three things for a null payload and for each throwing service: one exception is logged, the returned header equals the fatal failure text, and the description and components stay at defaults. A further test should check that the setter is never called after a service fails, and that it receives the populated model on success.

@@ -34,40 +34,49 @@
         _elementsPropertiesSetter = elementsPropertiesSetter;
     }
 
-    public OperationFinishModel Create(OperationFinishPayLoad operationFinishPayLoad)
+    private OperationFinishModel BuildModel(OperationFinishPayLoad operationFinishPayLoad)
     {
-        try
+        if (operationFinishPayLoad == null)
         {
-            if (operationFinishPayLoad == null)
-            {
-                throw new ArgumentNullException(nameof(operationFinishPayLoad));
-            }
-
-            // Initializer assignments run in written order, so the header service is called before
-            // the description and component services; an exception in any of them skips the rest.
-            var operationFinishModel = new OperationFinishModel
-            {
-                Header = _headerCreator.Create(operationFinishPayLoad),
-                Description = _descriptionCreator.Create(operationFinishPayLoad),
-                Components = _componentsCollector.Collect(operationFinishPayLoad)
-            };
-
-            // Runs only after the model is built, because the setter receives the populated model
-            // together with the payload.
-            _elementsPropertiesSetter.Set(operationFinishPayLoad, operationFinishModel);
-
-            return operationFinishModel;
-        }
-        catch (Exception exception)
-        {
-            Logger.Exception(exception, "Something went wrong while creating operation complete model.");
+            throw new ArgumentNullException(nameof(operationFinishPayLoad));
         }
 
-        // HeaderCreator handles its own errors, but failures here replace the whole model,
-        // discarding any header already computed.
+        // Initializer assignments run in written order, so the header service is called before
+        // the description and component services; an exception in any of them skips the rest.
+        var operationFinishModel = new OperationFinishModel
+        {
+            Header = _headerCreator.Create(operationFinishPayLoad),
+            Description = _descriptionCreator.Create(operationFinishPayLoad),
+            Components = _componentsCollector.Collect(operationFinishPayLoad)
+        };
+
+        // Runs only after the model is built, because the setter receives the populated model
+        // together with the payload.
+        _elementsPropertiesSetter.Set(operationFinishPayLoad, operationFinishModel);
+
+        return operationFinishModel;
+    }
+
+    // HeaderCreator handles its own errors, but failures while building replace the whole model,
+    // discarding any header already computed.
+    private static OperationFinishModel CreateFatalFailureModel()
+    {
         return new OperationFinishModel
         {
             Header = Lang.ExceptionView_FatalfailureHeader
         };
     }
+
+    public OperationFinishModel Create(OperationFinishPayLoad operationFinishPayLoad)
+    {
+        try
+        {
+            return BuildModel(operationFinishPayLoad);
+        }
+        catch (Exception exception)
+        {
+            Logger.Exception(exception, "Something went wrong while creating operation complete model.");
+            return CreateFatalFailureModel();
+        }
+    }
 }
